Every dynamic message stays on screen for the same 2 seconds, however much text it carries. A short reward line is comfortable at that speed, but a long buff description, or a wordier translation of any message, can vanish before the player finishes it.

Messages with longer text should stay up longer, in proportion to how much there is to read, and never beyond 5 seconds. Text of up to about thirty characters keeps today's 2 seconds. Font markup must not count as text, and Chinese, Japanese and Korean characters should weigh more than Latin letters.

The duration of a message is fixed by one constant, messageShowingTime, which is 2.0f. Its comment says that it is given to every message and that the controller compares its accumulated deltaTime against it. The placeholder builder and the drone buff builder both assign it directly after setting the message, without looking at what the message says. So nothing connects the amount of text to the time the player has to read it.

That is harmless for a line such as "Unknown Message", but most texts come from a string table and are localized. The same entry can be short in one language and much longer in another, and the buff texts are probably whole descriptions instead of a label with an amount. A fixed two seconds is therefore a guess that holds for some texts and fails for others, and the person writing a translation has no way to correct it.

I could pick a longer constant for certain message types. That would be smaller, but the type is a poor stand-in for length: it would treat a terse translation and a wordy one alike, and somebody would have to revisit the list whenever a text changes. The finished message is already at hand when BuildMessageData is about to return, so measuring it directly answers the real question.

I also consider having each builder work out its own time. Every builder would then need the same call, and a future one could easily forget it. The end of BuildMessageData is the one point every message passes through, whichever case of the switch produced it, so a single assignment there covers them all. The builders keep assigning messageShowingTime, which they need anyway to fill every field of the out parameter, and that value becomes the starting point.

The rule itself is linear. GetShowingTime takes the reading length of the message, subtracts shortMessageLength, which is 30, and returns messageShowingTime unchanged if nothing is left over. Otherwise each unit beyond 30 adds showingTimePerLength, 0.05 seconds. The result is capped by maxMessageShowingTime at 5.0 seconds, a limit that is reached at a reading length of 90.

The cap matters because messages are probably shown one after another. One oversized text should not hold up whatever waits behind it. Keeping 2.0 as the floor matters just as much: no message becomes shorter than it is today, so the only difference anyone can notice is that long texts remain longer.

Two inputs make this concrete. A type without a case yields "Unknown Message", 15 Latin characters including the space; it gets 2.0 seconds now, and since 15 is under 30 it still gets 2.0. A buff description of 50 Latin characters also gets 2.0 seconds now. Under the new rule it is 20 units over, which adds 1.0 second, so it is shown for about 3.0.

Measuring cannot simply use the Length of the string. SetFontSize most likely wraps the text in a rich-text size tag, and those characters never reach the player. If they were counted, a wrapped message would gain time over an unwrapped one with the same words, and the buff texts, which go from the string table straight into the message, would be judged differently from the rest. GetReadingLength therefore steps over tags.

Recognising a tag needs some care, because a less-than sign can also be ordinary text. FindTagEnd accepts a tag only when the sign is followed by a letter or a slash and a closing bracket arrives before another opening one. In "HP < 5" the sign is followed by a space, so it counts as a character like any other. An unclosed "<size" counts as text too, which at worst makes the message stay a little longer.

Script is the other trap. A Korean or Chinese sentence carries its meaning in far fewer characters than an English one, so a plain count would leave those players with the shortest times for equally long statements. IsDenseCharacter marks kana, ideographs and Hangul syllables, and each of them counts as denseCharacterLength, which is 2. A text of 20 Hangul syllables and 4 spaces measures 44 and is shown for about 2.7 seconds, where a plain count of 24 would leave it at 2.0.

The ranges are deliberately coarse. Full-width punctuation counts as one, and a character stored as a surrogate pair counts as two simply because it occupies two chars. Neither inaccuracy moves the result by more than a small fraction of a second, and a full script table would be out of proportion for what is only an estimate of reading time.

A null message also deserves a thought. The buff builder assigns whatever the string table returns, and whether that table can return null for a missing key still has to be checked. Today such a value passes through the factory without an exception, so GetReadingLength treats a null or empty text as length 0 and the message keeps its 2.0 seconds.

Callers need no change. DynamicMessageManager creates the factory with no arguments and calls BuildMessageData with the type and the data array, and both signatures stay as they are. The controller, going by the constant's comment, compares against the duration, so a larger value should simply work. What remains to be checked is whether any animation assumes exactly two seconds. The comments that speak of one shared duration become false, so I reword them along with the rule.

A test should go through BuildMessageData and check the boundaries: a reading length of 30 gives exactly 2.0, 31 gives slightly more, and anything above 90 gives exactly 5.0. It should also show that the same words give the same time with and without a size tag, that a lone less-than sign is counted, and that Hangul text outlasts Latin text with the same number of characters. The time comparisons between the limits need a small tolerance, because the sum is done in floats.

@@ -1,17 +1,38 @@
 /// <summary>
 /// Turns a message type and a loose argument array into a DynamicMessageData ready to display.
 /// BuildMessageData switches on the type and delegates to one private builder. Each builder fills
-/// every field of its out parameter: status Ready, its own type, a localized message and the shared
-/// showing time. Most builders look up a string-table entry, format it with the arguments and wrap
-/// it with the Mid_B font size. Types without a case fall back to an Unknown placeholder.
+/// every field of its out parameter: status Ready, its own type, a localized message and the base
+/// showing time, which BuildMessageData then raises for a text that takes longer to read. Most
+/// builders look up a string-table entry, format it with the arguments and wrap it with the Mid_B
+/// font size. Types without a case fall back to an Unknown placeholder.
 /// </summary>
 public class DynamicMessageFactory
 {
 	/// <summary>
-	/// Display duration given to every message; the controller compares its accumulated deltaTime
-	/// against it.
+	/// Shortest display duration, used for every text up to shortMessageLength; the controller
+	/// compares its accumulated deltaTime against the duration of the message.
 	/// </summary>
 	const float messageShowingTime = 2.0f;
+
+	/// <summary>
+	/// Longest display duration, so that one long text cannot occupy the screen for too long.
+	/// </summary>
+	const float maxMessageShowingTime = 5.0f;
+
+	/// <summary>
+	/// Reading length that can be read comfortably within messageShowingTime.
+	/// </summary>
+	const int shortMessageLength = 30;
+
+	/// <summary>
+	/// Seconds added for each unit of reading length beyond shortMessageLength.
+	/// </summary>
+	const float showingTimePerLength = 0.05f;
+
+	/// <summary>
+	/// Reading length of one kana, ideograph or Hangul syllable; other characters count as one.
+	/// </summary>
+	const int denseCharacterLength = 2;
 
 	public DynamicMessageFactory()
 	{
@@ -74,7 +95,24 @@
 			break;
 		}
 
+		// Every builder starts from messageShowingTime; a longer text gets more time here.
+		messageData.showingTime = GetShowingTime(messageData.message);
+
 		return messageData;
+	}
+
+	/// <summary>
+	/// Display duration for a finished message text, between messageShowingTime and
+	/// maxMessageShowingTime.
+	/// </summary>
+	private float GetShowingTime(string message) {
+		int extraLength = GetReadingLength(message) - shortMessageLength;
+		if (extraLength <= 0) {
+			return messageShowingTime;
+		}
+
+		float showingTime = messageShowingTime + extraLength * showingTimePerLength;
+		return showingTime < maxMessageShowingTime ? showingTime : maxMessageShowingTime;
 	}
 
 	private void BuildDefaultMessageData(out DynamicMessageData messageData, object[] data) {
@@ -82,6 +120,7 @@
 		messageData.type = DynamicMessageType.Unknown;
 		// This literal bypasses both the string table and the font sizing.
 		messageData.message = "Unknown Message";
+		// Base value, as in every builder; BuildMessageData adjusts it to the length of the text.
 		messageData.showingTime = messageShowingTime;
 	}
 
@@ -249,4 +288,59 @@
 		}
 		messageData.showingTime = messageShowingTime;
 	}
+
+	/// <summary>
+	/// Measures how much there is to read in a message. Rich-text tags are skipped, because the
+	/// player never sees them.
+	/// </summary>
+	private int GetReadingLength(string message) {
+		if (string.IsNullOrEmpty(message)) {
+			return 0;
+		}
+
+		int length = 0;
+		int index = 0;
+		while (index < message.Length) {
+			int tagEnd = FindTagEnd(message, index);
+			if (tagEnd >= 0) {
+				index = tagEnd + 1;
+				continue;
+			}
+
+			length += IsDenseCharacter(message[index]) ? denseCharacterLength : 1;
+			index++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Index of the '>' closing the tag that opens at start, or -1 if no tag opens there.
+	/// </summary>
+	private int FindTagEnd(string message, int start) {
+		int next = start + 1;
+		if (message[start] != '<' || next >= message.Length) {
+			return -1;
+		}
+
+		// A '<' before anything but a name or a slash is ordinary text, as in "HP < 5".
+		if (message[next] != '/' && !char.IsLetter(message[next])) {
+			return -1;
+		}
+
+		for (int i = next; i < message.Length; i++) {
+			if (message[i] == '>') {
+				return i;
+			}
+			if (message[i] == '<') {
+				return -1;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsDenseCharacter(char character) {
+		return (character >= '\u3040' && character <= '\u9FFF')		// kana and ideographs
+			|| (character >= '\uAC00' && character <= '\uD7A3')		// Hangul syllables
+			|| (character >= '\uF900' && character <= '\uFAFF');	// compatibility ideographs
+	}
 }
